When latency hovers around one of the gauge's thresholds, the displayed level flips back and forth on every small change, which makes the indicator hard to read. Let each gauge be configured so that it only returns to a better level once latency has clearly improved, while worse latency still shows at once. The shared level and normalized values should follow the steadied level, and gauges left unconfigured must behave as they do now.

OnUpdateLatency picks the level from scratch each time: it walks latencyRanges and stops at the first entry that is at or above the latency, falling back to the last index. Nothing about the previous choice enters into it, so a single threshold serves both for getting worse and for getting better. With the default ranges, a latency that goes 120, 121, 119, 121 gives levels 2, 3, 2, 3, and normalized moves between 0.4 and 0.6 along with them. A difference of one or two units is noise, yet it changes the result every time.

What I want is a gap between the point where a level is left and the point where it is regained. I add a public recoveryMargin, which sits beside latencyRanges so it can be set per gauge, and a private _lastLevel that holds this gauge's previous choice. In the loop, any level better than _lastLevel has its threshold lowered by the margin; the current level and the worse ones keep their plain thresholds. With a margin of 10 the same sequence gives 2, 3, 3, 3, and level 2 comes back only at 110 or below. Going from 120 to 121 still moves to level 3 immediately, so bad news is never delayed.

I considered averaging the latency instead, but that would also hold back a sudden jump, and a gauge should show that straight away. Comparing against the static level would save a field, but each gauge has its own latencyRanges, so an index written by another gauge may mean something different here. Remembering the level per instance avoids that. Gauges with different settings can still write different values to the static level and normalized, as gauges with different ranges can today; whichever runs last wins.

A few edges matter. _lastLevel starts at -1, so the first update has no better level to hold back and uses the plain thresholds. A margin larger than a threshold would push the limit below zero and make that level impossible to regain, so I clamp the limit at 0; a latency of 0 then always reaches level 0. A margin of zero or less does nothing. The comparison now happens in long so the subtraction cannot wrap, but I keep the uint conversion of each range first, so an odd negative entry compares exactly as before when no margin is set. The default is 0, and existing gauges should therefore keep their results.

The comment on latencyRanges says each entry is the highest latency that still counts as its level, which stops being the whole story on the way back down, so it needs to point to the margin. A test should pin the 120, 121, 119, 110 sequence with a margin of 0 and of 10, a direct rise from 40 to 200 giving level 4 with the margin set, and a margin of 60 where latency 0 still returns to level 0. Normalized should be checked next to level in each case, because it is derived from it.

@@ -19,7 +19,7 @@
 	private static uint _latency;
 	/// <summary>
 	/// Upper bounds, ascending, checked in order; latencyRanges[i] is the highest latency that
-	/// still counts as level i.
+	/// still counts as level i. Returning to a better level also has to clear recoveryMargin.
 	/// </summary>
 	public int[] latencyRanges = new int[]
 	{
@@ -29,6 +29,15 @@
 		140,
 		150
 	};
+	/// <summary>
+	/// How far below its threshold the latency must fall before the gauge returns to a better
+	/// level. Worse levels always apply at once. 0 or less uses the plain thresholds both ways.
+	/// </summary>
+	public int recoveryMargin = 0;
+	/// <summary>
+	/// Level this instance chose on its previous update; -1 before the first one.
+	/// </summary>
+	private int _lastLevel = -1;
 	/// <summary>
 	/// Holds only non-empty tweener arrays, so a gauge without tweeners is queried again on each
 	/// update.
@@ -79,15 +88,24 @@
 		NHGUIItem_PingGauge.level = num - 1;
 		NHGUIItem_PingGauge.normalized = 1f;
 		// Level is the first threshold at or above the latency, else the last index; e.g. 100
-		// gives level 2 and normalized 2/5 = 0.4, while 200 gives level 4 and 0.8.
+		// gives level 2 and normalized 2/5 = 0.4, while 200 gives level 4 and 0.8. Levels better
+		// than the previous one have their threshold lowered by recoveryMargin, so latency that
+		// hovers around a threshold does not flip the gauge back and forth.
 		for (int i = 0; i < num; i++)
 		{
-			if (NHGUIItem_PingGauge.latency <= (uint)((long)this.latencyRanges[i]))
+			long limit = (long)((uint)((long)this.latencyRanges[i]));
+			if (this.recoveryMargin > 0 && i < this._lastLevel)
+			{
+				// Never below 0, otherwise a large margin would make the level unreachable.
+				limit = Math.Max(0L, limit - (long)this.recoveryMargin);
+			}
+			if ((long)NHGUIItem_PingGauge.latency <= limit)
 			{
 				NHGUIItem_PingGauge.level = i;
 				break;
 			}
 		}
+		this._lastLevel = NHGUIItem_PingGauge.level;
 		NHGUIItem_PingGauge.normalized = (float)NHGUIItem_PingGauge.level / (float)num;
 		if (this.uiGuages != null)
 		{
